Several checks in the win, screen-layout, settings and feedback tests say too little when they fail. Some join up to three conditions into one Assert.True, so a failure only reports "expected True, got False" and never says which camera, canvas or animator flag was wrong. Others, like the two-display check or the attachment reads, fail with an index or file-not-found exception instead of a test failure. I want each failure to name the exact value or state that was wrong, so a broken layout or a missing attachment can be spotted from the test output alone.

The test class drives whole scenes through `Game.Start` and `Game.Do` and then inspects the results. Most of its checks are already precise: `Assert.Equal` on texts, scene names and joystick counts reports both the expected and the actual value. A handful of places do not. These are the spots where several facts are packed into one `Assert.True`, the bare `Assert.True` or `Assert.False` calls on an `activeSelf`, and the places where the test reads something before checking that it exists.

Take the win scene check `Assert.True(wm.p2Animator.GetBool("Win") && wm.p1Animator.GetBool("Lose") && !wm.p1Animator.GetBool("Win"))`. There are three ways for it to fail and one message for all of them. If the loser's animator got both Win and Lose, the output is just "Assert.True() Failure". Nothing says it was the third term. I want to split it into three assertions, each with a message saying which side and which flag. Red is p2 here, because `winnerTextP2` is the one carrying the winner's line while red is set as winner. The messages can say "Red (p2)" and "Black (p1)" without guessing.

The layout test is worse, because it checks numbers and a boolean throws those numbers away. Under the present lines, if the split-screen layout gave the black camera a width of 1 instead of 0.5, `wm.cam_black.rect.width == 0.5f && wm.cam_red.rect.x == 0.5f` evaluates to false. The report says only that false is not true. With `Assert.Equal(0.5f, wm.cam_black.rect.width)` the same situation reports "Expected: 0.5, Actual: 1", and it points at the black camera. The same goes for the two-screen block. The width and x checks each become their own `Assert.Equal`. The three `targetDisplay` comparisons become three `Assert.Equal` calls with 1, 1 and 0 as expected values. Plain `Assert.Equal` fits here because the file already uses it on floats, for the fader alpha, and on ints, for `targetDisplay` of `canvas_red`. No message string is needed, since the expected and actual values say it all.

The two-display block has a second weakness. `Assert.True(Display.displays[1].active)` indexes the array directly. If `Game.Start("WinScene", 2)` somehow ends up with a single display, the test dies with an IndexOutOfRangeException that hides the real problem. I want a preceding `Assert.True(Display.displays.Length > 1, ...)` whose message includes how many displays actually exist. Then the active check gets its own message about the second display being activated in two-screen mode. The order matters. The length check has to come first so the index can never throw.

Back in the win scene, `Assert.False(wm.blackButton.activeSelf)` right after "tap Return" gets a message saying Return should confirm black and hide its button. I leave the following scene-name `Assert.Equal` as it is, because it already reports both names.

In the settings test, `Assert.True(panel.activeSelf && SettingsMaster.Instance.settingsOpen)` again merges two unrelated facts. One is the GameObject being shown. The other is the master's own flag. A bug where the panel appears but the flag is never set, or the reverse, produces the same opaque failure. Splitting it into two messages fixes that. The initial `Assert.False(panel.activeSelf)` gets a message saying the panel should start hidden in the menu. After the pad's button 6, the close gets messaged checks too. One says the panel is hidden, one says `OnChanged` was raised, and one says the "Settings closed." log line appeared.

At the close I also add a check that `SettingsMaster.Instance.settingsOpen` is false. Today the test checks the flag on open but not on close, so a close that hides the panel while leaving the flag true would pass unnoticed. This is a sharpening in the sense the kind allows. It makes the close side symmetric with the open side and gives it a clear message. No existing check is loosened.

The `Assert.False(panel.activeSelf)` line occurs twice in that test, once before Tab and once after the pad press. So each replacement has to carry its neighbouring line, the Tab comment or the following `Assert.True(changed)`, to stay unambiguous.

The feedback test reads the attachments with `File.ReadAllText(id + "-Heatmap.txt")` and `File.ReadAllText(id + "-Metrics.txt")` straight away. If the report writes the card but names an attachment slightly differently, the test fails with a FileNotFoundException. That names one missing path but says nothing about what was written instead. I want to build both paths once and collect the files actually present in the list with `Directory.GetFiles(list)` joined by commas. Each attachment then gets an `Assert.True(File.Exists(...), ...)` whose message lists those files. After that come the unchanged content checks against "0;1;2" and "Area won by Black", now reading from the stored paths.

`string.Join` needs no new import, because the `string` keyword already resolves to the system type. `Directory` and `File` come from `System.IO`, which the file already imports. I keep full paths in the listing rather than mapping through `Path.GetFileName`. That keeps the line simple and avoids any overload ambiguity in a method-group conversion, and the paths all share the temporary `dir` prefix, so they stay readable.

The `FeedbackSent` notice checks follow the same pattern as the buttons and panels. One message says it starts hidden, one says it shows right after sending, and one says it hides again within 2.1 s, matching the existing comment and the `"wait 2.1"`. `Assert.False(sent.activeSelf)` also appears twice in that test. As in the settings test, each replacement carries a neighbouring line to stay unique. I include the click line for the first and the wait line for the second.

Some things I deliberately leave alone. `Assert.InRange` in the credits test has no message overload in xUnit, and it already prints the value and both bounds, so it is fine. `Assert.Single` on the card files already prints the collection on failure. Rewriting it as a count comparison would not add anything. The `finally` block stays exactly as it is. The environment variable is still restored and the board folder is still deleted, and those actions are unchanged. None of the scene steps, waits or expected values change either. Each check keeps asserting the same condition it asserted before, only split apart or given a message, with the display-count check, the `settingsOpen` close check and the attachment-exists checks as the only additions.

For a concrete case, suppose the two-display start leaves `wm.canvas_red.targetDisplay` at 0 while everything else is right. Today the combined assertion reports only a false boolean. Afterwards, the first two display assertions pass and the canvas check reports "Expected: 1, Actual: 0" on the line for `canvas_red`. For the feedback test, suppose the metrics file were missing. Today `File.ReadAllText` throws on the metrics path. Afterwards, the heatmap existence check passes and the metrics check fails with "No metrics attachment beside the card; the list holds:" followed by the card and heatmap paths. That makes it clear what was written and what was not.

@@ -20,13 +20,15 @@
 		Assert.Equal("You beat the odds and struck it rich!", wm.winnerTextP2.text);
 		Assert.Equal("You may have lost but you're not defeated yet...", wm.winnerTextP1.text);
 		// The winner's animator gets Win and the loser's gets Lose.
-		Assert.True(wm.p2Animator.GetBool("Win") && wm.p1Animator.GetBool("Lose") && !wm.p1Animator.GetBool("Win"));
+		Assert.True(wm.p2Animator.GetBool("Win"), "Red (p2) won, so its animator should have Win set.");
+		Assert.True(wm.p1Animator.GetBool("Lose"), "Black (p1) lost, so its animator should have Lose set.");
+		Assert.False(wm.p1Animator.GetBool("Win"), "Black (p1) lost, so its animator must not have Win set.");
 		// Red's button text uses the pad's Start because the pad belongs to red.
 		Assert.Equal("Start to continue", wm.redButton.GetComponentInChildren<Text>().text);
 		// Return confirms black only: its button hides, and the scene stays until red presses
 		// Start.
 		Game.Do("tap Return", "wait 0.5");
-		Assert.False(wm.blackButton.activeSelf);
+		Assert.False(wm.blackButton.activeSelf, "Return should confirm black and hide its button.");
 		Assert.Equal("WinScene", SceneManager.GetActiveScene().name);
 		Game.Do("tap Joystick1Button7", "wait 3.5");
 		Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
@@ -93,7 +95,8 @@
 		WinMaster wm = WinMaster.Instance;
 		Assert.Equal(DisplayType.Splitscreen, MultiScreenMaster.instance.DisplayType);
 		// On one display, each camera takes half the width and red's canvas uses display 0.
-		Assert.True(wm.cam_black.rect.width == 0.5f && wm.cam_red.rect.x == 0.5f);
+		Assert.Equal(0.5f, wm.cam_black.rect.width);
+		Assert.Equal(0.5f, wm.cam_red.rect.x);
 		Assert.Equal(0, wm.canvas_red.targetDisplay);
 		// Both camera fades are finished by 6.5 s.
 		Game.Do("wait 6.5");
@@ -104,9 +107,13 @@
 		Game.Start("WinScene", 2);
 		wm = WinMaster.Instance;
 		Assert.Equal(DisplayType.TwoScreens, MultiScreenMaster.instance.DisplayType);
-		Assert.True(Display.displays[1].active);
-		Assert.True(wm.cam_black.rect.width == 1f && wm.cam_red.rect.x == 0f);
-		Assert.True(wm.cam_red.targetDisplay == 1 && wm.canvas_red.targetDisplay == 1 && wm.canvas_black.targetDisplay == 0);
+		Assert.True(Display.displays.Length > 1, "Two displays were requested but only " + Display.displays.Length + " exist.");
+		Assert.True(Display.displays[1].active, "The second display should be activated in two-screen mode.");
+		Assert.Equal(1f, wm.cam_black.rect.width);
+		Assert.Equal(0f, wm.cam_red.rect.x);
+		Assert.Equal(1, wm.cam_red.targetDisplay);
+		Assert.Equal(1, wm.canvas_red.targetDisplay);
+		Assert.Equal(0, wm.canvas_black.targetDisplay);
 		Game.NoErrors();
 	}
 
@@ -115,19 +122,21 @@
 	{
 		Game.Start("MenuScene");
 		GameObject panel = Host.Find("SettingsPanel");
-		Assert.False(panel.activeSelf);
+		Assert.False(panel.activeSelf, "The settings panel should start hidden in the menu.");
 		// Tab opens the settings panel.
 		Game.Do("tap Tab");
-		Assert.True(panel.activeSelf && SettingsMaster.Instance.settingsOpen);
+		Assert.True(panel.activeSelf, "Tab should show the settings panel.");
+		Assert.True(SettingsMaster.Instance.settingsOpen, "Tab should mark the settings as open.");
 		bool changed = false;
 		SettingsMaster.SettingsAction onChanged = () => changed = true;
 		SettingsMaster.OnChanged += onChanged;
 		// The pad's button 6 closes it, raising OnChanged and logging the close.
 		Game.Do("connect Pad", "wait 1", "tap Joystick1Button6");
 		SettingsMaster.OnChanged -= onChanged;
-		Assert.False(panel.activeSelf);
-		Assert.True(changed);
-		Assert.True(Game.Logged("Settings closed."));
+		Assert.False(panel.activeSelf, "The pad's button 6 should hide the settings panel.");
+		Assert.False(SettingsMaster.Instance.settingsOpen, "The pad's button 6 should mark the settings as closed.");
+		Assert.True(changed, "Closing the settings should raise OnChanged.");
+		Assert.True(Game.Logged("Settings closed."), "Closing the settings should log \"Settings closed.\".");
 	}
 
 	[Fact]
@@ -145,7 +154,7 @@
 			GameMaster.Instance.heatmapData = "0;1;2";
 			GameMaster.Instance.metricsData = "Area won by Black";
 			GameObject sent = Host.Find("FeedbackSent");
-			Assert.False(sent.activeSelf);
+			Assert.False(sent.activeSelf, "The FeedbackSent notice should start hidden.");
 			Game.Do("click SendReportButton", "wait 0.1");
 			// Exactly one card file is written, and it holds the tester's address and a "top"
 			// field.
@@ -155,12 +164,17 @@
 			// ChangeExtension with null strips ".json", which leaves the base name the attachments
 			// are named after.
 			string id = Path.ChangeExtension(card, null);
-			Assert.Equal("0;1;2", File.ReadAllText(id + "-Heatmap.txt"));
-			Assert.Equal("Area won by Black", File.ReadAllText(id + "-Metrics.txt"));
+			string heatmap = id + "-Heatmap.txt";
+			string metrics = id + "-Metrics.txt";
+			string found = string.Join(", ", Directory.GetFiles(list));
+			Assert.True(File.Exists(heatmap), "No heatmap attachment beside the card; the list holds: " + found);
+			Assert.True(File.Exists(metrics), "No metrics attachment beside the card; the list holds: " + found);
+			Assert.Equal("0;1;2", File.ReadAllText(heatmap));
+			Assert.Equal("Area won by Black", File.ReadAllText(metrics));
 			// The sent notice shows, then hides within 2.1 s.
-			Assert.True(sent.activeSelf);
+			Assert.True(sent.activeSelf, "The FeedbackSent notice should show right after sending.");
 			Game.Do("wait 2.1");
-			Assert.False(sent.activeSelf);
+			Assert.False(sent.activeSelf, "The FeedbackSent notice should hide again within 2.1 s.");
 			// Even after the win scene reloads, another click leaves the list at a single card.
 			GameMaster.SwitchScene("WinScene");
 			Game.Do("wait 4", "click SendReportButton", "wait 0.1");
